The single-instance handling in the configuration tool's entry point is harder to follow than it needs to be. The answer to "is this the first instance?" is carried twice, the mutex's lifetime is spread over a static field and two helpers, and a method that sounds like it only creates a mutex also brings other windows forward. The search for earlier instances contains a check that can never match.

Please simplify this so the startup decision and the mutex's lifetime can be read in one place. Startup, window focusing and error behaviour must stay exactly as they are.

The present code answers one question, whether this process created the named mutex, and then carries the answer in two forms. CreateSingleInstanceMutex fills the out parameter isFirstInstance and also returns startApp. startApp begins as true and becomes false only when isFirstInstance is false, so the two are always equal. Main passes in one and branches on the other, and a reader has to open the helper to learn that they cannot disagree.

The helper's name also hides something. CreateSingleInstanceMutex calls FocusFirstInstance when another process already has the mutex, so a line in Main that reads like a test actually moves other windows to the foreground. That is half of the startup decision: run the dialog, or bring the earlier instances forward. I want both halves side by side in Main.

The third awkward part is the lifetime. The mutex sits in the static field mSingleInstanceMutex, is assigned in one helper and is closed in another, while the flag that says whether to release it is a local in Main that gets passed back in. Nothing needs the object beyond Main's try and finally. A local declared next to isFirstInstance gives it the right scope, and since finally uses it after the dialog has run, it stays referenced for as long as it matters.

I considered keeping the helpers and only dropping the out parameter, so that the method returns a single Boolean. That removes the doubled flag but leaves the static field and the split between creating and closing. With the branch moved out, the creating helper would be one constructor call and the closing one a null test around two calls. Neither earns a name, so I fold both into Main.

A using block is the other obvious shape, and I reject it on purpose. Put inside the try, it would dispose the mutex before the catch runs. The header comment says any exception is shown in a message box, and today the mutex is still held while that box is open, because the cleanup is in finally. With using, a second copy could start its dialog while the first is still showing its error. Keeping the cleanup in finally preserves the order, and I state the reason in a comment there.

Ownership needs the same care as before. The constructor is called with initiallyOwned set to true, which takes effect only when the mutex is new, so isFirstInstance doubles as the ownership flag. ReleaseMutex throws on a thread that does not own the mutex, so the release stays conditional on that flag. Close stays unconditional once an object exists, because a later process also holds a handle that it should give back.

The null test remains too. If something throws before the constructor has run, for instance in the configuration call just above it, the local is still null and isFirstInstance is still false, so finally does nothing. That matches what the field and the flag give now. I keep the release nested inside the null test rather than relying on the flag alone, so cleanup never dereferences a mutex that was not assigned.

Take the two ordinary starts. When no other copy is running, the constructor sets isFirstInstance to true; today startApp is true as well and the dialog runs, and in the new form the flag alone leads to the same call, followed by a release and a close. When a copy is already running, the flag is false; today the helper focuses the earlier windows, returns false, and Main skips the dialog. Afterwards the else branch does the focusing, and finally closes without releasing. In both forms the focusing happens while this process's handle is still open.

The search for earlier instances has its own dead weight. It compares instance with currentInstance using ==, but Process does not define that operator, so this is a reference comparison. GetProcessesByName builds new Process objects, so none of them is ever the object that GetCurrentProcess returned. The continue under that test is never reached, and what really excludes the current process is the start time comparison after it.

With values: suppose this process started at 09:05:00, and the list holds one from 09:00:00, this one, and one from 09:05:03. At present the first passes both tests and is brought forward, the second is skipped because its start time equals our own, and the third is skipped because it is later. Written as a single condition, 09:00:00 is less than 09:05:00 and is brought forward, while 09:05:00 and 09:05:03 are not. The strict less-than is the exact opposite of the present greater-or-equal, so ties fall the same way. The comment has to say that the comparison is what leaves this process out, since no separate test will appear to do it.

The loop also asks for the current process a second time just to get its name, although currentInstance already holds it, so I use that. The method stays inside its own try and catch, so a start time that cannot be read is handled as it is now. I rename it to FocusEarlierInstances, because it acts on every process that started earlier, not on one first instance. It is private, so no other file can depend on the old name.

With the mutex helpers gone, the nested Single Instance region would wrap a single method inside Private Methods, so I drop the inner region. The header comment mentions only that the mutex is closed in finally; I adjust it to say that the creating process also releases it, and that this comes after any message box. The mutex name has to stay character for character the same, because an already installed copy running alongside this one would otherwise no longer be recognised.

A proper automated test is awkward here, since the behaviour lies between processes and windows. What I would check by hand is that a second start opens no dialog and brings the first one forward, that a new start works after the first has been closed, and that an exception thrown before the mutex exists still ends in the message box with no second failure from finally. It is also worth starting a second copy while the first is showing an error, because that is the case a careless simplification would change.

@@ -2,8 +2,8 @@
  * Starts the configuration tool as a single Windows Forms dialog per session. Main sets the thread
  * principal policy and visual styles, passes the arguments to AppConfiguration, then creates a
  * named mutex. Only the process that created the mutex runs ConfigurationDialog; a later process
- * brings earlier instances forward and exits. Any exception is shown in a message box, and the
- * mutex is closed in finally on every path.
+ * brings earlier instances forward and exits. Any exception is shown in a message box. After that,
+ * finally releases the mutex if this process created it, and closes it on every path that opened it.
  */
 #region Using Directives
 
@@ -26,6 +26,8 @@
     [STAThread]
     private static void Main( String[] args )
     {
+      // Declared outside the try block so that finally can release and close the mutex.
+      Mutex singleInstanceMutex = null;
       bool isFirstInstance = false;
 
       try
@@ -44,8 +46,14 @@
         Boolean isNew;
         AppConfiguration.Initialize( LicenseUsage.ConfigurationTool, false, "BidBuildConfigurationTool", out isNew );
 
-        if( CreateSingleInstanceMutex( out isFirstInstance ) )
+        // initiallyOwned takes effect only when the mutex is newly created, so isFirstInstance also
+        // says whether this thread owns it. Without a Global\ prefix, the name is per session.
+        singleInstanceMutex = new Mutex( true, "Configuration Tool Single Instance", out isFirstInstance );
+
+        if( isFirstInstance )
           Application.Run( new ConfigurationDialog( args ) );
+        else
+          FocusEarlierInstances();
       }
       catch( Exception exception )
       {
@@ -53,9 +61,16 @@
       }
       finally
       {
-        // isFirstInstance stays false if something throws before the mutex exists or this process
-        // does not own it.
-        CloseSingleInstanceMutex( isFirstInstance );
+        // Cleaning up here, and not in a using block, keeps the mutex held while an error is shown.
+        // The variable is still null if something throws before the mutex exists.
+        if( singleInstanceMutex != null )
+        {
+          // ReleaseMutex throws when the calling thread does not own the mutex, hence the check.
+          if( isFirstInstance )
+            singleInstanceMutex.ReleaseMutex();
+
+          singleInstanceMutex.Close();
+        }
       }
     }
 
@@ -63,55 +78,18 @@
 
     #region Private Methods
 
-    #region Single Instance
-
-    private static Mutex mSingleInstanceMutex;
-
-    private static Boolean CreateSingleInstanceMutex( out Boolean isFirstInstance )
-    {
-      Boolean startApp = true;
-      // initiallyOwned takes effect only when the mutex is newly created, so isFirstInstance also
-      // says whether this thread owns it. Without a Global\ prefix, the name is per session.
-      mSingleInstanceMutex = new Mutex( true, "Configuration Tool Single Instance", out isFirstInstance );
-
-      if( !isFirstInstance )
-      {
-        FocusFirstInstance();
-        startApp = false;
-      }
-
-      return startApp;
-    }
-
-    private static void CloseSingleInstanceMutex( Boolean release )
-    {
-      if( mSingleInstanceMutex != null )
-      {
-        // ReleaseMutex throws when the calling thread does not own the mutex, hence the flag.
-        if( release )
-          mSingleInstanceMutex.ReleaseMutex();
-
-        mSingleInstanceMutex.Close();
-      }
-    }
-
-    private static void FocusFirstInstance()
+    private static void FocusEarlierInstances()
     {
       try
       {
         Process currentInstance = Process.GetCurrentProcess();
 
-        foreach( Process instance in Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName ) )
+        foreach( Process instance in Process.GetProcessesByName( currentInstance.ProcessName ) )
         {
-          if( instance == currentInstance )
-            continue;
-
-          // Skips this process and any process started later, so only earlier instances are
-          // brought forward.
-          if( instance.StartTime >= currentInstance.StartTime )
-            continue;
-
-          Win32.SetForegroundWindow( instance.MainWindowHandle );
+          // This process is in the list too. Its start time is not earlier than itself, so the
+          // comparison leaves it out along with any process started later.
+          if( instance.StartTime < currentInstance.StartTime )
+            Win32.SetForegroundWindow( instance.MainWindowHandle );
         }
       }
       catch( Exception ex )
@@ -123,7 +101,5 @@
     }
 
     #endregion
-
-    #endregion
   }
 }
